Confirming an invoice in the add-invoice dialog freezes the whole window until the service answers. If the service is slow, the dialog stops repainting and looks hung, at the one moment the user is waiting on it. The window should stay alive while the bill is being saved and show that it is busy. Until the answer arrives, a second Confirm, Escape, the close button and any other attempt to close or drag the window should have no effect. The outcome must stay as it is now: true on success, the service's message on failure, and service exceptions still surfacing on the UI thread.

The expensive step in this dialog is the call to PosClient.PosService.AddBillInvoice inside btnConfirm_Click. Everything else in that handler is a check and two assignments. Because the call is made directly in a click handler, it runs on the dispatcher thread, and the handler does not return until the service has answered. For that whole time the window cannot repaint, process input or run an animation. The name and the out message suggest a remote service, so the wait is probably a round trip and not just a few instructions.

Take an invoice number of A1001 with a valid amount, and suppose the service takes four seconds. Under the present lines, the handler copies both values onto currentBill, enters AddBillInvoice and stays there for the four seconds with the window frozen. If the call returns true, DialogResult becomes true. With the new lines, the same values are copied, the handler returns almost at once, and the window keeps painting for those four seconds. Then DialogResult becomes true in the completion handler. The result is the same, without the freeze.

Now take an amount that CheckData rejects. Today its message goes to ShowMessage and the handler returns before the bill is touched. I leave that branch where it is, still synchronous and ahead of the service call, since it costs nothing worth moving. No worker is started and the window never enters the busy state. The text boxes are also read only on the UI thread, which matters because WPF controls refuse access from any other thread.

I can't make the service faster from here, so the remedy is to stop waiting for it on the dispatcher thread. I use a BackgroundWorker. It runs DoWork on a pool thread and raises RunWorkerCompleted through the synchronization context captured at the start, which for a click handler is the dispatcher's. The completion code can therefore set DialogResult and call ShowMessage with no explicit marshalling. Async and await would read more tightly, but they need a newer framework and compiler than I can assume for this project, whereas BackgroundWorker works on any version that runs WPF.

Saving a few allocations elsewhere in the window would be easier, but it would miss the point. Nothing the user waits for in this handler comes from creating objects. It comes from one blocking call. I also don't want to pump the dispatcher by hand while the call runs, because that lets arbitrary input in without any rule about what it may do.

That rule is the real work here. While the thread is blocked, the user can't interfere, so the present code gets exclusivity for free. Once the window is alive, a second click on Confirm could send the same invoice twice, and Escape could end the dialog with false while the service goes on to store the invoice. The caller would then believe nothing was added. So I need an isSaving flag, set before the worker starts and cleared first thing on completion. It is read and written only on the UI thread, so it needs no lock.

Confirm returns immediately when the flag is set. I prefer this to disabling the button, because disabling a focused control moves keyboard focus, and after a failure the user would find focus somewhere else. There is one small difference from today. A second click made during the freeze is probably queued and, if the first call fails, runs as a retry nobody consciously asked for. Now such a click is dropped, and the user presses Confirm again after reading the message.

Escape and the close button both set DialogResult to false, so each skips that while saving. Escape still marks the key as handled in either case, so its routing doesn't change. Those two are not the only ways out of a window, since Alt+F4 goes through neither handler. I therefore also override OnClosing and cancel the close while the flag is set. It still calls the base method, so anything subscribed to Closing is raised as usual. The flag is false before DialogResult is set to true, so a successful save is not blocked by its own guard.

Dragging deserves a thought as well. DragMove runs its own loop until the mouse button is released, and messages are still dispatched inside it. If the save completed in the middle of a drag, the window would be closed from within its own move. Today that can't happen because the thread is busy. I keep it impossible by adding the flag to the condition in Grid_MouseLeftButtonDown. The window stays put for the duration of the call, just as it does now.

An ignored click needs some visible reason, so the wait cursor is on while the save runs. I set it through Mouse.OverrideCursor, because the text boxes have cursors of their own and a cursor on the window would not show over them. It goes on and off in the same small method as the flag, so the two can't drift apart. I add no new text to the hint, since the only messages it should carry are the ones it carries now.

The answer has two parts, the boolean and the out message, and both must cross back from the worker. Returning only the message and treating null as success would be shorter, but a service that returns false with a null message would then look like a success. A small private SaveResult class holds both explicitly, and the completion handler branches on the boolean exactly as the present condition does.

Exceptions need care. Today one thrown by AddBillInvoice leaves the click handler on the UI thread, where the application's usual handling probably picks it up. BackgroundWorker catches whatever DoWork throws and puts it in Error, so ignoring that property would swallow the failure. I rethrow the same exception object from the completion handler, after clearing the busy state, so the type and message are kept. The stack trace restarts at the rethrow, which I accept. A framework-neutral way to keep it isn't worth extra machinery here.

The worker receives currentBill itself, not a copy. The bill's fields are filled before the worker starts, and no UI code changes them while Confirm is locked. The bill detail dialog already hands over a bill made by ViewBill.CopyToBill, and the constructor doesn't change, so that caller is unaffected. What still has to be checked is that the client behind PosService may be used from a pool thread. A typical service proxy allows it, but anything tied to the UI thread would not.

A test should use a service stub that blocks until released. While it is held, a second Confirm must not reach the stub again, and Escape, the close button and Close must leave the window open. After release with true, the dialog result is true. With false and a message, the hint shows that message, the window stays open and Confirm works again. With an exception, the same exception appears on the dispatcher and the cursor is back to normal. A rejected amount must never reach the stub at all.

@@ -4,11 +4,14 @@
  * CheckData parses the typed amount into the shared invoiceMoney field. The number and amount are
  * then copied onto the bill, which is sent to PosClient.PosService.AddBillInvoice. DialogResult
  * becomes true only when both steps succeed; otherwise the returned message appears in the hint
- * banner. Escape and the close button end the dialog with false.
+ * banner. Escape and the close button end the dialog with false. The service call runs on a
+ * background thread so the window keeps painting; until it answers, the window can be neither
+ * confirmed again, closed nor dragged.
  */
 using Quavenor.Contracts.Entry;
 using EldeNia.UIL.Custom;
 using EldeNia.UIL.UI.UC;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,12 @@
         /// </summary>
         private Bill currentBill = null;
 
+        /// <summary>
+        /// True from the start of the service call until its answer is back on the UI thread.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool isSaving = false;
+
         public DialogAddBillInvoice(Bill bill)
         {
             InitializeComponent();
@@ -54,7 +63,12 @@
                 case System.Windows.Input.Key.Escape:
                     // Setting DialogResult closes a window opened with ShowDialog. Handled stops
                     // the key from routing further.
-                    DialogResult = false;
+                    // While a save is running its outcome is still unknown, so the key is only
+                    // swallowed.
+                    if (!isSaving)
+                    {
+                        DialogResult = false;
+                    }
                     e.Handled = true;
                     break;
                 default:
@@ -67,6 +81,10 @@
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
             DialogResult = false;
         }
         /// <summary>
@@ -78,7 +96,8 @@
         {
             // DragMove is only valid while the left button is down, so the check avoids an
             // InvalidOperationException.
-            if (MouseButtonState.Pressed == e.LeftButton)
+            // A running save may close the window, which must not happen in the middle of a move.
+            if (!isSaving && MouseButtonState.Pressed == e.LeftButton)
             {
                 this.DragMove();
             }
@@ -97,6 +116,12 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive during a save, so a second click must not send the
+            // invoice again.
+            if (isSaving)
+            {
+                return;
+            }
             string message = string.Empty;
             if (!CheckData(out message))
             {
@@ -105,13 +130,70 @@
             }
             currentBill.InvoiceNumber = txtInvoiceNo.Text;
             currentBill.InvoiceAmount = invoiceMoney;
-            // The same message variable is reused to receive the service's error text.
-            if (!PosClient.PosService.AddBillInvoice(out message, currentBill))
-            {
-                ShowMessage(message);
+
+            SetSaving(true);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(SaveWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SaveWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync(currentBill);
+        }
+
+        /// <summary>
+        /// The service's answer, carried from the background thread to the UI thread.
+        /// </summary>
+        private class SaveResult
+        {
+            public bool Succeeded;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private void SaveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SaveResult result = new SaveResult();
+            result.Succeeded = PosClient.PosService.AddBillInvoice(out result.Message, (Bill)e.Argument);
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the service has answered or failed.
+        /// </summary>
+        private void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, because OnClosing would otherwise cancel the close below.
+            SetSaving(false);
+            if (e.Error != null)
+            {
+                // The worker caught the exception; it is raised again here so that it is not lost.
+                throw e.Error;
+            }
+            SaveResult result = (SaveResult)e.Result;
+            if (!result.Succeeded)
+            {
+                ShowMessage(result.Message);
                 return;
             }
             DialogResult = true;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            Mouse.OverrideCursor = saving ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Covers the ways to close the window that have no handler here, such as Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private bool CheckData(out string message)
